When the nLight device limit audit finds a run that is too long, the message for a drawing only says "More than 128 Devices". A designer cannot tell whether the run is one device over or a hundred over, and so cannot judge whether to move a fixture or split the run.

The message for each drawing should also state the highest device count reached on a run in that drawing, and how far that is over the limit. The text should still begin with "More than 128 Devices". Which entities are flagged, and one message per drawing, should stay as they are.

The audit already works out the figure the designer needs and then throws it away. walkTree carries a running total down each path and compares it with 128 on entry to a node and again once the node's own weight is in. When either check fires, only the ConnectionNode goes into beyondLimit. By the time PerformAudit builds the message, the list says which nodes are too far along but not how far, so the Description can only be the fixed text.

The total therefore has to travel with the node. I add a small private class, OverLimitNode, that pairs the node with a DeviceCount, and the list holds those instead of bare nodes. A simpler idea is one field holding the largest total of the whole audit, but messages are per drawing, and a mild overrun on one drawing would then be described with the figure from a bad one. Keeping the count with each node lets every drawing report its own worst case.

A node can satisfy both checks. Today the added flag stops it being put in the list a second time. The entry itself can do that job: I keep a reference called overLimit, null until the entry check records the node. If the later check also finds the total too high, it either creates the entry or raises the count on the existing one. Each node still appears once per visit, so the flagged entities do not change.

Raising the count matters because the entry total leaves out the node's own weight. Suppose a node is reached at 120 and weighs 20. The entry check does not fire, the total becomes 140, and the second check records it. A child with a product and a weight of 1 is then entered at 140 and recorded there. Its total becomes 141, so its entry has to move from 140 to 141. Without that step the last device on such a run would be missing from the reported number.

For that pair on one drawing, the present lines give "More than 128 Devices" and nothing more. The new lines give "More than 128 Devices: highest count on a run is 141, 13 over the limit". If the node weighing 20 is the only one recorded, the same text reads 140 and 12 over. A node that lands on exactly 128 is still not recorded, because both comparisons remain strictly greater than.

A node whose own handling restarts the count needs care. If a network-level bridge is reached at 130, the entry check records it with 130. The total afterwards is far below the limit, so the second check leaves the entry alone and 130 stands. That is the right figure, since it is the count of the run arriving at the bridge. Using the total after the node's weight for every entry would report a tiny number for something flagged as over the limit.

In PerformAudit I work out the highest count at the moment a new drawing is opened, by looking over the recorded nodes that share its drawing ID. The alternative is to update the Description as the loop meets larger counts, but by then the message has already been handed to Messages, and something there may read the text as it is added. Setting the full text beforehand keeps the present order: create, describe, add. The extra scan per drawing only happens when a limit is broken, over a list that is probably short.

I considered replacing the loop with a grouping by drawing, which would make the maximum neater. I leave the loop alone because tempDrawingID starts at -1, so a node whose drawing ID is -1 goes to the initial message that never reaches Messages. Grouping would start reporting such nodes, which is a different result nobody has asked for. The sort by drawing ID and the order of entities also stay as they are.

The number is for a single path from the root, not for everything hanging off it, since sibling branches never add to each other. That is why the wording says "on a run" and not "in the drawing". A path may also cross drawings; the figure then includes devices counted before the path entered this drawing, which is the same total that triggers the error. The limit becomes the constant DeviceLimit, so the comparisons, the text and the subtraction cannot drift apart.

A test should pin the text for a run ending at 129, which reads 129 and 1 over, and check that a run ending at 128 gives no message. It should cover a node recorded on entry whose weight raises the count, a bridge reached above the limit keeping its arrival total, and two drawings with different overruns each showing their own number. It is also worth checking whether anything compares the Description with the old text exactly; the beginning is kept, but an equality check would no longer match.

@@ -28,6 +28,20 @@
         /// number of sensors that fixture carries.
         /// </summary>
         Dictionary<int, int> sensorsPerModulusFixture;
+        /// <summary>
+        /// Highest number of devices allowed along one run.
+        /// </summary>
+        private const int DeviceLimit = 128;
+
+        /// <summary>
+        /// A node found past the limit, with the highest device total the walk held at that node.
+        /// </summary>
+        private class OverLimitNode
+        {
+            public ConnectionNode Node { get; set; }
+            public int DeviceCount { get; set; }
+        }
+
         public Nlight128DeviceLimitAudit()
         {
             DisplayName = "nLight 128 Device Limit Audit";
@@ -79,7 +93,7 @@
                 }
             }
 
-            List<ConnectionNode> beyondLimit = new List<ConnectionNode>();
+            List<OverLimitNode> beyondLimit = new List<OverLimitNode>();
             foreach (ConnectionNode head in AuditMgr.ConnectionMgr.ConnectionTree)
             {
                 // Only roots on the default wire type from GetDefaultWireType(true) start a walk;
@@ -97,21 +111,24 @@
                 // Sorting by drawing ID lets a single pass open a new message whenever the drawing
                 // changes. Each offending node's product is added to that drawing's message
                 // entities, and nodes without a product still cause the message but add no entity.
-                var temp = beyondLimit.OrderBy(x => x.DrawingID);
+                var temp = beyondLimit.OrderBy(x => x.Node.DrawingID);
                 int tempDrawingID = -1;
                 AuditMessage msg = new AuditMessage(this, AuditMgr.IDs.GetNewID(), "nLight Run Limit", -1, new List<Entity>());
-                foreach (ConnectionNode item in temp)
-                {
-                    if (tempDrawingID != item.DrawingID)
-                    {
-                        tempDrawingID = item.DrawingID;
-                        msg = new AuditMessage(this, AuditMgr.IDs.GetNewID(), "nLight Run Limit", item.DrawingID, new List<Entity>());
-                        msg.Description = "More than 128 Devices";
+                foreach (OverLimitNode item in temp)
+                {
+                    if (tempDrawingID != item.Node.DrawingID)
+                    {
+                        tempDrawingID = item.Node.DrawingID;
+                        // The worst total in this drawing tells the designer how far over the run is.
+                        int highestCount = beyondLimit.Where(x => x.Node.DrawingID == tempDrawingID).Max(x => x.DeviceCount);
+                        msg = new AuditMessage(this, AuditMgr.IDs.GetNewID(), "nLight Run Limit", item.Node.DrawingID, new List<Entity>());
+                        msg.Description = string.Format("More than {0} Devices: highest count on a run is {1}, {2} over the limit",
+                            DeviceLimit, highestCount, highestCount - DeviceLimit);
                         Messages.Add(msg);
                     }
-                    if (msg != null && item.Product != null)
-                    {
-                        msg.Entities.Add(item.Product);
+                    if (msg != null && item.Node.Product != null)
+                    {
+                        msg.Entities.Add(item.Node.Product);
                     }
                 }
             }
@@ -121,15 +138,17 @@
         /// Depth-first count of devices along each path. currentCount is passed by value, so each
         /// child starts from its parent's total and sibling branches never add to each other. A
         /// node is recorded when it arrives above 128 or when its own weight pushes the total above
-        /// 128; the added flag keeps it from being recorded twice.
-        /// </summary>
-        private void walkTree(int currentCount, ConnectionNode node, List<ConnectionNode> beyondLimit)
-        {
-            bool added = false;
-            if (currentCount > 128 && node.Product != null)
-            {
-                beyondLimit.Add(node); //adding node because current node was entity contributing to too many devices
-                added = true;
+        /// 128; overLimit holds its entry and keeps it from being recorded twice. A network-level
+        /// bridge restarts the count, so its entry keeps the total it was reached with.
+        /// </summary>
+        private void walkTree(int currentCount, ConnectionNode node, List<OverLimitNode> beyondLimit)
+        {
+            OverLimitNode overLimit = null;
+            if (currentCount > DeviceLimit && node.Product != null)
+            {
+                //adding node because current node was entity contributing to too many devices
+                overLimit = new OverLimitNode { Node = node, DeviceCount = currentCount };
+                beyondLimit.Add(overLimit);
             }
 
             // A node's weight is 1 by default, which also covers nodes with no product or no
@@ -169,10 +188,19 @@
             // with a product is recorded on entry because it starts at 140.
             currentCount += valToAdd;
 
-            //If this is the first time reaching this condition to error up this specific entity
-            if (currentCount > 128 && !added)
-            {
-                beyondLimit.Add(node); //adding node because current node is reaching too many devices
+            if (currentCount > DeviceLimit)
+            {
+                //If this is the first time reaching this condition to error up this specific entity
+                if (overLimit == null)
+                {
+                    //adding node because current node is reaching too many devices
+                    beyondLimit.Add(new OverLimitNode { Node = node, DeviceCount = currentCount });
+                }
+                else
+                {
+                    //already recorded on entry, so only include the node's own weight in its total
+                    overLimit.DeviceCount = Math.Max(overLimit.DeviceCount, currentCount);
+                }
             }
 
             foreach (ConnectionNode child in node.Children)
